The toggle control's property code is harder to follow than it needs to be. The `Type` and `IsThreeState` setters cast the UI object by hand even though the class has a helper for exactly that. The `CheckState` getter packs the native read, the conversion and the keep-alive into one line around a special helper. The `IsChecked` accessors use nested ternaries with explicit nullable construction and `HasValue`/`GetValueOrDefault` calls. Rewrite these so each reads plainly, with the same native calls and the same mapping between `CheckState` and `bool?`. Observable behaviour must not change.

The class wraps a native toggle control, and almost every member follows the same pattern. It gets the native pointer, calls a `Module1` function, then calls `KeepAlive()` so the managed object outlives the native call. The pattern is written three different ways, though. `Type` and `IsThreeState` declare a local `control` by casting `GetUiObject()` to `NativeApi.ToggleControl*`. `CheckState` calls `UiControl()`, which does the same cast. The getter of `CheckState` crams everything onto one line and uses `KeepAliveAndReturnCheckState`, which probably exists only so the keep-alive can happen inside an expression.

The `IsChecked` accessors look generated rather than written. The getter builds its result with a two-level conditional whose arms are `new bool?(true)`, `new bool?(false)` and `new bool?()`. The setter uses `value.HasValue` and then `value.GetValueOrDefault()` to branch on a nullable bool. Both hide a three-way mapping behind plumbing. There are three states on one side and three values on the other, and a `switch` says that directly.

For the two setters, I use `UiControl()` in place of the hand-written cast. The helper already exists for this purpose, returns the same pointer type, and is already used by `CheckState`. The local `control` variable then has no reason to exist, and the call can pass `UiControl()` inline, as the `CheckState` setter does. The comment about the enum cast in `Type` still describes the `(NativeApi.ToggleControlType)value` conversion, so it stays, merged onto one line. `KeepAlive()` stays after each native call.

For the `CheckState` getter, I write it in the same shape as its setter. A local `checkState` gets `Module1.ConvertCheckState(Module1.ToggleControlGetCheckState(UiControl()))`, then `KeepAlive()` runs, then the local is returned. The order of operations matches today: the native read, the conversion, the keep-alive, the return. So the value is identical and the object is still kept alive past the native call. I stop calling `KeepAliveAndReturnCheckState` but do not remove it. It is defined elsewhere and other code may still rely on it.

I considered switch expressions and pattern matching for `IsChecked`. I don't know which language version the project builds with, and the rest of the file uses only plain statements. A classic `switch` statement works in any version. Switching on `CheckState` with `case CheckState.Checked`, `case CheckState.Unchecked` and `default` keeps the existing semantics exactly: any state other than the first two, including `Indeterminate`, yields null. That is what the doc comment promises. The result goes into a local `isChecked`, so the `GC.KeepAlive(this)` at the end stays reachable and in the same position.

For the setter I switch on the `bool?` itself. A switch on a nullable bool allows `case true`, `case false` and `case null`. I use `case null` together with `default`, so the three inputs map one-to-one onto `Checked`, `Unchecked` and `Indeterminate` and nothing falls through unexpectedly. The comment about null mapping back to `Indeterminate`, so a read-then-write round trip keeps the state, moves onto that case, where it is still true. The final assignment still goes through the `CheckState` property, so the conversion and native call stay in one place, and its comment stays accurate.

The name `CheckState` is both the property and the enum type inside this class. Case labels like `CheckState.Checked` resolve to the enum members, just as the existing comparisons in the getter already do, so the switch compiles without qualification.

Tracing two examples shows nothing changes. If the native getter reports the unchecked state, `ConvertCheckState` yields `CheckState.Unchecked`. Today the nested conditional falls to its second arm and returns `false`. The new switch hits `case CheckState.Unchecked` and also returns `false`. If a caller assigns `IsChecked = null`, today `HasValue` is false, so `checkState` becomes `CheckState.Indeterminate` and is written through `CheckState`. With the switch, `case null` sets the same value and writes it the same way. Assigning `true` gives `CheckState.Checked` on both paths.

The existing tests already cover the paths that matter. One sets each `CheckState` and compares `IsChecked`. The same test then writes `IsChecked` after flipping the state and reads back `CheckState`. Another turns on `IsThreeState` and expects `IsChecked` to be null. Those tests should pass unchanged; they pin down the mapping in both directions and the three-state setter. Nothing public changes: no constructor, signature or property name moves, and the native functions are called with the same arguments in the same order.

Nothing outside these accessors needs to follow. The `UiControl()` helper stays `internal` and unchanged, and callers that check a toggle through `CheckState` see the same values. Behaviour is identical for every input; the change only makes the mapping and the native access read the same way across the class.

@@ -41,10 +41,8 @@
 			{
 				unsafe
 				{
-					NativeApi.ToggleControl* control = (NativeApi.ToggleControl*)GetUiObject();
-					// The cast passes the managed enum's underlying value to the native enum
-					// unchanged.
-					Module1.ToggleControlSetType(control, (NativeApi.ToggleControlType)value);
+					// The cast passes the managed enum's underlying value to the native enum unchanged.
+					Module1.ToggleControlSetType(UiControl(), (NativeApi.ToggleControlType)value);
 					KeepAlive();
 				}
 			}
@@ -55,15 +53,22 @@
 			{
 				unsafe
 				{
-					NativeApi.ToggleControl* control = (NativeApi.ToggleControl*)GetUiObject();
-					Module1.ToggleControlSetThreeState(control, value);
+					Module1.ToggleControlSetThreeState(UiControl(), value);
 					KeepAlive();
 				}
 			}
 		}
 		public CheckState CheckState
 		{
-			get { unsafe { return KeepAliveAndReturnCheckState(Module1.ConvertCheckState(Module1.ToggleControlGetCheckState(UiControl()))); } }
+			get
+			{
+				unsafe
+				{
+					CheckState checkState = Module1.ConvertCheckState(Module1.ToggleControlGetCheckState(UiControl()));
+					KeepAlive();
+					return checkState;
+				}
+			}
 			set
 			{
 				unsafe
@@ -81,25 +86,40 @@
 		{
 			get
 			{
-				CheckState checkState = CheckState;
-				bool? r =
-					checkState == CheckState.Checked ? new bool?(true) :
-					checkState == CheckState.Unchecked ? new bool?(false) :
-					new bool?();
+				bool? isChecked;
+				switch (CheckState)
+				{
+					case CheckState.Checked:
+						isChecked = true;
+						break;
+					case CheckState.Unchecked:
+						isChecked = false;
+						break;
+					default:
+						isChecked = null;
+						break;
+				}
 				GC.KeepAlive(this);
-				return r;
+				return isChecked;
 			}
 			set
 			{
 				CheckState checkState;
-				// Null maps back to Indeterminate, so a value read from IsChecked and written back
-				// keeps the same state.
-				if (value.HasValue)
+				switch (value)
 				{
-					checkState = value.GetValueOrDefault() ? CheckState.Checked : CheckState.Unchecked;
+					case true:
+						checkState = CheckState.Checked;
+						break;
+					case false:
+						checkState = CheckState.Unchecked;
+						break;
+					case null:
+					default:
+						// Null maps back to Indeterminate, so a value read from IsChecked and
+						// written back keeps the same state.
+						checkState = CheckState.Indeterminate;
+						break;
 				}
-				else
-					checkState = CheckState.Indeterminate;
 				// Written through CheckState so that the conversion and the native call happen in
 				// one place.
 				CheckState = checkState;
